A grenade that the player shoots down on the same frame it would have reached its target still explodes on the player and takes health. It is also counted as shot down. Two hits on the same grenade within one frame likewise count twice and spawn two explosion effects. Each grenade should settle exactly once: shot down (effects, no damage) or arrived (damage check), never both.

The grenade can end in two ways. The move coroutine calls `DetectiveDistance` once the remaining distance drops below 0.5, and that may call `TakeDamage` on the player. Shooting the grenade calls `HitDestroy`, which updates the hit counter, plays the hit audio, spawns `m_explodeEffect` and calls `Destroy`. Both paths rely on `Destroy(gameObject)` to stop the other one. But `Destroy` only takes effect at the end of the frame. Nothing else records that the grenade is already finished.

In Unity, coroutines waiting on `yield return null` resume after `Update`. The shooting code probably runs in `Update`, since it calls `root.GetComponent<Bomb>().HitDestroy()` straight from the shot. Take a grenade that starts a frame 0.4 units from `m_endPos`, with the player inside the 3-unit radius the example scene sets, and the player shoots it that frame. Today `HitDestroy` counts the hit and spawns the effect. Then `BombMove` resumes, `m_isMove` is still true, and 0.4 < 0.5 leads into `DetectiveDistance`. The player takes 10 damage from a grenade they just shot down. If two shots hit the same grenade in one frame, `HitDestroy` runs twice, so `UpdateHitBomb` counts two hits and two effects appear.

I want one flag that means "this grenade is settled", set by whichever path runs first and checked at the top of both. `m_isMove` can't serve that role. It starts as true and `BombMove` sets it to false just before calling `DetectiveDistance`, so a guard on it would wrongly block the arrival damage check. It would also say nothing about a second `HitDestroy`. So I add a private `m_isExploded` that starts false. `DetectiveDistance` and `HitDestroy` each return early if it is already true, and set it before doing anything else. `HitDestroy` also sets `m_isMove` to false. The coroutine is then parked inside the `while` loop, and when it resumes the loop condition fails and it exits. It never runs another `LookAt` or `Translate`, and never gets as far as the arrival check. The early return in `DetectiveDistance` still covers any other route into it.

With the change, the example above plays out differently. `HitDestroy` counts the hit once, spawns the effect and sets both flags. The coroutine then ends without calling `DetectiveDistance`, so the player keeps their health. A second `HitDestroy` in that frame returns at once, so there is one hit and one effect. In the reverse order, where the grenade arrives first and something later in the same frame calls `HitDestroy`, the damage stands and the hit is not counted. Arrival with no shot and a shot with no arrival behave exactly as before. The ten-second `SelfDestruction` timer calls `Destroy` a second time at most, which is harmless, so it needs no guard. The public names that other scripts use stay the same.

A play-mode test should put the player inside `m_radius` and place the grenade within 0.5 of `m_endPos` after `FireInTheHole`. It should call `HitDestroy` before the coroutine resumes and assert that the player's health is unchanged and the hit counter went up by one. A second case calls `HitDestroy` twice in one frame and checks for a single count.

@@ -32,6 +32,9 @@
 	private float m_distance;
 	//判断手雷是否在移动
 	private bool m_isMove = true;
+	//判断手雷是否已经结算（到达爆炸或被击毁），Destroy在帧末才生效，
+	//用它保证同一帧内只结算一次
+	private bool m_isExploded = false;
 	
 
 	// Use this for initialization
@@ -83,6 +86,11 @@
 
 	void DetectiveDistance()
 	{
+		//已经被击毁或已经爆炸过，不再对玩家造成伤害
+		if (m_isExploded) {
+			return;
+		}
+		m_isExploded = true;
 		GameObject player = GameObject.FindGameObjectWithTag ("MainCamera");
 		if (player != null) {
 			if (Vector3.Distance (player.transform.position, transform.position) < m_radius) {
@@ -96,6 +104,13 @@
 	//击中目标后销毁
 	public void HitDestroy()
 	{
+		//已经爆炸或已经被击毁，不再重复计数和生成特效
+		if (m_isExploded) {
+			return;
+		}
+		m_isExploded = true;
+		//停止移动协程，防止它在本帧稍后到达终点并伤害玩家
+		m_isMove = false;
 		FightUIManager.instance.UpdateHitBomb ();
 		SceneManager.instance.ShowHitBombAudio (transform.position);
 		GameObject boom = Instantiate(m_explodeEffect, transform.position, Quaternion.identity) as GameObject;
